A colour bar visibility entry is not usable until the facade has wrapped its provider toy. Until then, asking whether the provider is visible throws, because the view model is still missing. When the view model does arrive, nothing tells bindings that the visibility answer has changed. A view that reads the entry early therefore either fails or keeps a stale value until the provider's visibility happens to toggle. The entry should say whether its provider is ready yet, report "not visible" rather than throwing while it waits, and notify listeners of both answers once the view model arrives.

Today the entry gets its view model through the callback passed to facade.OnToyWrapped. Until that callback runs, _colorizationProviderVm is null. IsVisible is written as ColorizationProviderVm.VisibilityState == VisibilityState.Visible, so reading it before the wrap throws a NullReferenceException. The constructor comment admits this openly. It would matter less if nobody read IsVisible early. But the overlay creates these entries and puts them straight into its set, and probably into an observable collection that a view binds to. A binding is likely to evaluate IsVisible as soon as the item appears, and that may well be before the toy has been wrapped.

There is a second gap. When the callback stores the view model, the setter raises a change notification only for ColorizationProviderVm. IsVisible gets a notification only through the token registered for ToyVmEvent.Visibility, and that fires when the provider's visibility changes, not when the view model first arrives. So a binding that read IsVisible before the wrap, assuming it survived the exception, is never told that the value is now meaningful. If the provider is already visible at wrap time and stays that way, the display stays wrong.

What I want is a readiness answer that belongs to this class's own job. I will add a public read-only IsProviderReady, true once the view model is present. IsVisible will return false while the entry is not ready. The private setter of ColorizationProviderVm will raise notifications for IsProviderReady and IsVisible, right after the one it already raises for ColorizationProviderVm. That setter is the single place where the view model changes, so both new notifications follow every real change of reference and are skipped when the same reference is assigned again.

Another option would be to raise the IsVisible notification inside the constructor's lambda, next to the event registration. I prefer the setter. It already guards against no-op assignments, and it keeps "the view model changed" and "derived answers changed" together. Any later code path that sets the view model then gets the notifications for free. Returning a nullable bool from IsVisible was another possibility, but that would change the type that existing consumers and bindings see. A separate readiness flag keeps IsVisible a plain bool and lets a view tell "not visible" apart from "not known yet" when it cares.

Here is the first example: an entry is created and a binding reads it before the wrap. With the present code, IsVisible throws. With the new code, IsProviderReady is false and IsVisible is false. Here is the second: the callback then runs with a view model whose VisibilityState is Visible. With the present code, only ColorizationProviderVm is announced, so a listener on IsVisible never hears about it. With the new code, listeners get IsProviderReady, which is now true, and IsVisible, which is now true, in addition to the existing ColorizationProviderVm notification. If the view model arrives in some other visibility state, IsVisible is still announced and correctly reads false.

On ordering: the setter runs before the lambda registers the Visibility token. So the new notifications go out before the entry subscribes to further visibility changes. This does no harm. Each notification just causes a fresh read of the getter, and the getter reads the stored view model directly. A visibility change that happens after the registration is still covered by the token, as it is today.

Nothing that callers rely on changes shape. ColorbarProvider, ColorizationProviderVm, Equals and GetHashCode stay as they are, so the overlay's set lookups and its FirstOrDefault and Any checks on ColorbarProvider behave the same. IsVisible keeps its name and type. It only stops throwing in the not-yet-wrapped case. Disposal is untouched. The token field can still be null, and the existing null-conditional Dispose still covers that.

Two comments become false, and I will fix both. The constructor comment says reading IsVisible before the callback would throw; it should say IsVisible reports false and IsProviderReady stays false until then. The header comment describes the class as exposing whether the provider is visible. It should also mention the readiness answer and the notifications raised when the view model arrives. The new property gets a short summary, in the same style as the existing one on the token field.

A test should pin down the following. Before the wrap callback is invoked, IsProviderReady and IsVisible are both false and nothing throws. Invoking the callback with a view model in the Visible state raises property changes for ColorizationProviderVm, IsProviderReady and IsVisible, and IsVisible then reads true. With a non-visible state, the same notifications fire and IsVisible reads false. A Visibility event raised afterwards still produces an IsVisible notification. Two entries for the same toy, one wrapped and one not, still compare equal.

@@ -2,7 +2,9 @@
  * Wraps one color bar provider toy for display and exposes whether that provider is currently
  * visible. The constructor asks the facade to call back once the toy has a view model. That
  * callback stores the view model and subscribes to its visibility events, so that IsVisible change
- * notifications follow the provider. Equality and hashing use only the toy, so two infos for the
+ * notifications follow the provider. Until the callback runs, IsProviderReady is false and
+ * IsVisible reports false instead of failing; when the view model arrives, change notifications
+ * for both are raised. Equality and hashing use only the toy, so two infos for the
  * same toy count as duplicates in sets.
  */
 using GARSALIA.Data.Framework;
@@ -31,6 +33,10 @@
 
                 _colorizationProviderVm = value;
                 RaisePropertyChanged(nameof(ColorizationProviderVm));
+                // Readiness and visibility both derive from the view model, so listeners that read
+                // them before the wrap learn that the answers may have changed.
+                RaisePropertyChanged(nameof(IsProviderReady));
+                RaisePropertyChanged(nameof(IsVisible));
             }
         }
 
@@ -45,8 +51,8 @@
         public ColorbarVisibilityInfo(Toy colorbarProvider, IFacade facade)
         {
             ColorbarProvider = colorbarProvider;
-            // Until this callback runs, ColorizationProviderVm is null and reading IsVisible would
-            // throw.
+            // Until this callback runs, ColorizationProviderVm is null, IsProviderReady is false and
+            // IsVisible reports false.
             facade.OnToyWrapped(colorbarProvider, vm =>
             {
                 ColorizationProviderVm = (IProvideColorizationSettingsViewModel) vm;
@@ -65,7 +71,15 @@
             _visibilityToken?.Dispose();
         }
 
-        public bool IsVisible => ColorizationProviderVm.VisibilityState == VisibilityState.Visible;
+        /// <summary>
+        /// True once the facade has wrapped the provider toy and its view model is available.
+        /// </summary>
+        public bool IsProviderReady => _colorizationProviderVm != null;
+
+        /// <summary>
+        /// Whether the provider is currently visible; false while the provider is not yet ready.
+        /// </summary>
+        public bool IsVisible => IsProviderReady && ColorizationProviderVm.VisibilityState == VisibilityState.Visible;
 
         /// <summary>
         /// Identity is the provider toy alone, so the view model and the subscription play no part
